The intro screen's promo row ends up with holes whenever an icon can't be loaded. If one icon download fails, that image simply stays disabled and can't be clicked. This happens even when the cached list holds more valid apps than there are images. A cached icon file that no longer decodes is shown as a broken texture and can still be clicked.

When an icon fails, the same image should fall back to the next app in the list that isn't already shown. This should be on by default, and it should be possible to switch it off per component. The holes should only remain when no usable app is left.

Today Start builds apiPreHome from the cached JSON and gives up unless there is at least one valid item per image. It then walks the images and pairs image N with apiPreHome[N]. For each pair it starts getImageCacheCoroutine with a callback that sets the texture, enables the RawImage and its Selectable, and adds the click listener. That callback is the only thing that ever enables an image. So an image whose icon fails stays exactly as it was before Start ran, which the existing comment describes as disabled and unclickable.

Any items beyond images.Length are parsed, validated and then never used. That is the gap. The list may well contain a fourth or fifth app whose icon would load fine, but a single bad icon URL or a flaky download still leaves a blank slot. In a row of three promos that looks broken, and the slot earns no clicks.

The second weakness is in the cache-hit path. It creates a 200x200 texture, calls tex.LoadImage(content) and passes the texture to act no matter what. LoadImage returns false when the bytes do not decode, for example a truncated cached file. In that case the texture is not a real icon, yet the image is enabled and made clickable. I want this treated the same as a download error, so the fallback also covers it.

getImageCacheCoroutine needs a way to report failure. I will give it an optional Action fail parameter defaulting to null. It is called in two places: on the download path when _www.error is not empty, and on the cache path when LoadImage returns false. act keeps its current meaning, and the method is private to this class. Nothing outside has to change, and a call without the new argument behaves as today, except that a corrupt cache file no longer reaches act.

On the download path I call fail in an else branch right before _www.Dispose(). The request is therefore still disposed on both paths, and the existing comment there stays true. Calling fail before Dispose leaves the old request alone. fail at most takes a spare and starts another coroutine, which reads the cache or creates its own WWW without touching the old one.

To give a failing image another item, the per-image work has to be repeatable. Right now it is an inline lambda in Start's loop. I am moving it into its own method, loadItemIntoImage(img, ph). It starts the coroutine with the same success callback as now: texture, enabled, Selectable, and a listener that logs, opens ph.url and calls preHomeClick(ph). The failure callback asks for a spare item and, if there is one, calls loadItemIntoImage again with the same image. Start's loop then just fixes _img and _ph and calls this method. The closures still capture per-call values, so the concern behind the old comment about loop moving on is kept.

Spares are tracked with a private int nextSpareItem, set to images.Length just before the loop. The items before that index are the ones handed out by position. A helper takeSpareItem(failedIconurl) walks forward from nextSpareItem and returns the index of the first item whose iconurl differs from the failed one, advancing nextSpareItem past it. It returns -1 when the option is off or the list is exhausted.

I return an index rather than the item itself, because I cannot be sure preHomeItem is a reference type, and returning null from it might not compile. Skipping items with the same icon URL avoids spending a spare on an icon that will fail the same way, since the cache and download are keyed by URL. All of this runs on Unity's main thread through coroutines. Two images failing in the same frame therefore each get a different spare, and no spare is shown twice.

The option is a public bool, replaceFailedIcons, defaulting to true. The component is added at runtime with Add<introscreencacheditems>(home), so it will pick up the field default. A scene that prefers the old strict behaviour can untick it. With the flag off, takeSpareItem returns -1 at once and fail does nothing visible. The only remaining difference from today is then that a corrupt cached icon leaves the image disabled rather than enabled with a broken texture.

I considered relaxing the count check instead, so that fewer items than images still fills some slots. That answers a different question: a short list rather than a failing icon. It would also change which images show up for lists that work today. I am leaving the check as it is. The fallback only ever draws on items beyond images.Length, so when the list has exactly images.Length items there are no spares and behaviour is unchanged.

Example one: five valid items and three images, where item 1's icon URL returns an error. Today image 0 shows item 0, image 2 shows item 2, and image 1 stays disabled. With the new code, the failure on image 1 calls takeSpareItem with item 1's URL. nextSpareItem is 3, item 3's URL differs, so index 3 is returned and nextSpareItem becomes 4. Image 1 then loads item 3's icon, and on success a click opens item 3's url and reports item 3's pname through preHomeClick. If item 3 also fails, image 1 tries item 4. If that fails too, nothing is left and image 1 stays disabled as before.

Example two: three items and three images, where item 2's cached file is truncated. Today LoadImage fails quietly and image 2 is enabled and clickable with a broken texture. With the new code the failed LoadImage calls fail. nextSpareItem equals apiPreHome.Count, so no spare exists and image 2 stays disabled. Other edge cases are left alone. With an empty URL the existing code still goes on to look up the cache, and with a cache entry whose filename comes back empty it still goes on to open a file, and I am not changing that.

The recursion through loadItemIntoImage is bounded. Each retry consumes at least one spare, so at most apiPreHome.Count minus images.Length retries happen per row. On the cache path fail runs synchronously, so a chain of corrupt cached icons recurses directly. The depth is still limited by the list length. On the download path each retry is a fresh coroutine frames later.

Comments need mending in several places. The file header says each image gets the item at the same index, and the getImageCacheCoroutine summary says a miss calls act only if there was no error. The comment in Start about callbacks on a download error has to go, since it is no longer true. Its content moves, reworded, to the new method's summary.

A test should cover four things. With five items, three images and a failing icon for item 1, image 1 ends up showing item 3 and its click reports item 3. A spare sharing the failed icon URL is skipped. With replaceFailedIcons off, image 1 stays disabled. With exactly images.Length items, a failure leaves the slot empty, and a cached file that does not decode never reaches the success callback.

@@ -2,7 +2,9 @@
  * On start, reads a cached JSON list of promoted apps from persistent storage, keeps the items
  * that have all five required fields, and, if there are enough items, gives each RawImage the icon
  * of the item at the same index. Icons come from a local image cache, or they are downloaded and
- * then saved to it. Once an icon is set, its image and button are enabled, and a click opens the
+ * then saved to it. If an icon cannot be loaded and replaceFailedIcons is set, that image takes the
+ * next unused item past the first images.Length instead, until one loads or none are left.
+ * Once an icon is set, its image and button are enabled, and a click opens the
  * item's URL and reports the click through preHomeClick, which posts a form to the API and records
  * an analytics event.
  */
@@ -18,7 +20,11 @@
 public class introscreencacheditems : MonoBehaviour {
 
 	public RawImage[] images;
+	// When an icon fails to download or to decode, the image tries the next spare item of the list.
+	public bool replaceFailedIcons = true;
 	private  List<MagmaIntroScreen.preHome.preHomeItem> apiPreHome = null;
+	// Index of the next item that has not been given to any image yet.
+	private int nextSpareItem = 0;
 
 	void Start () {
 		if(Application.isPlaying){
@@ -52,28 +58,62 @@
 			// icon is loaded at all.
 			if(apiPreHome == null || apiPreHome.Count < images.Length)
 				return;
+			// Items past the first images.Length are kept as spares for images whose icon fails.
+			nextSpareItem = images.Length;
 			int loop = 0;
 			foreach(RawImage img in images){
-				// The image and its item are fixed here, so the callback uses them even though it
+				// The image and its item are fixed here, so the callbacks use them even though they
 				// may run frames later, after loop has moved on.
 				RawImage _img = img;
 				MagmaIntroScreen.preHome.preHomeItem _ph = apiPreHome[loop];
-				// On a cache hit the callback runs right away; on a download error it never runs,
-				// so that image stays disabled and unclickable.
-				StartCoroutine(getImageCacheCoroutine(_ph.iconurl, (Texture t) => {
-					_img.texture = t;
-					_img.enabled = true;
-					_img.GetComponent<Selectable>().enabled = true;
-					_img.GetComponent<AdvancedButton>().OnClick.AddListener(() => {
-						Debug.Log("url = " + _ph.url);
-						Application.OpenURL(_ph.url);
-						preHomeClick(_ph);
-					});
-				}));
+				loadItemIntoImage(_img, _ph);
 
 				loop++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the icon of ph into img. On success the image and its button are enabled and a click
+	/// opens ph.url and reports it. If the icon cannot be loaded, the next spare item is tried in the
+	/// same image; when no spare is left, or replaceFailedIcons is off, the image stays disabled and
+	/// unclickable.
+	/// </summary>
+	void loadItemIntoImage(RawImage img, MagmaIntroScreen.preHome.preHomeItem ph){
+		RawImage _img = img;
+		MagmaIntroScreen.preHome.preHomeItem _ph = ph;
+		// On a cache hit either callback runs right away; after a download it runs frames later.
+		StartCoroutine(getImageCacheCoroutine(_ph.iconurl, (Texture t) => {
+			_img.texture = t;
+			_img.enabled = true;
+			_img.GetComponent<Selectable>().enabled = true;
+			_img.GetComponent<AdvancedButton>().OnClick.AddListener(() => {
+				Debug.Log("url = " + _ph.url);
+				Application.OpenURL(_ph.url);
+				preHomeClick(_ph);
+			});
+		}, () => {
+			int spare = takeSpareItem(_ph.iconurl);
+			if(spare >= 0)
+				loadItemIntoImage(_img, apiPreHome[spare]);
+		}));
+	}
+
+	/// <summary>
+	/// Returns the index of the next unused spare item, or -1 when replaceFailedIcons is off or the
+	/// spares are used up. Spares with the same icon url as the failed item are skipped, as they
+	/// would fail the same way.
+	/// </summary>
+	int takeSpareItem(string failedIconurl){
+		if(!replaceFailedIcons)
+			return -1;
+		while(nextSpareItem < apiPreHome.Count){
+			int index = nextSpareItem;
+			nextSpareItem++;
+			if(apiPreHome[index].iconurl != failedIconurl)
+				return index;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -103,10 +143,11 @@
 	
 	/// <summary>
 	/// A cache hit reads the file from the imgcache folder synchronously and calls act in the same
-	/// step, while a miss yields until the download finishes and calls act only if there was no
-	/// error.
+	/// step if the file decodes, while a miss yields until the download finishes and calls act only
+	/// if there was no error. When the cached file does not decode or the download fails, fail is
+	/// called instead, if given.
 	/// </summary>
-	IEnumerator getImageCacheCoroutine(string url, Action<Texture> act){
+	IEnumerator getImageCacheCoroutine(string url, Action<Texture> act, Action fail = null){
 		byte[] content = null;
 		if(string.IsNullOrEmpty(url))
 			content = new byte[0];
@@ -120,8 +161,11 @@
 			// LoadImage replaces the texture's size with the image's own size, so 200x200 is only
 			// the starting size.
 			Texture2D tex = new Texture2D(200, 200, TextureFormat.ARGB32, false);
-			tex.LoadImage(content);
-			act(tex);
+			// A cached file that does not decode counts as a failed icon, like a download error.
+			if(tex.LoadImage(content))
+				act(tex);
+			else if(fail != null)
+				fail();
 		}else{
 			WWW _www = new WWW(url);
 			yield return _www;
@@ -133,6 +177,8 @@
 				content = tex.EncodeToPNG();
 				IntroScreenImageCacheManager.saveImageCache(url, content);
 				act(tex);
+			}else if(fail != null){
+				fail();
 			}
 			// The request is disposed on both the success path and the error path.
 			_www.Dispose();
